Double and Float in EncryptXOR can silently hand back a value that no longer decodes to the input. Some runtimes alter the bits of certain NaN patterns when a floating-point value is returned, and XOR with Key can produce exactly those patterns. The loss only shows up later, as a wrong but plausible number. When the result does not hold the bits the XOR produced, the call should fail at once with an ArithmeticException whose message says what happened and what the caller can do. Results that keep their bits must come back exactly as today.

Double and Float both take the bytes of the value, XOR each with Key, and turn the bytes back into a floating-point number. The whole scheme depends on that last step being bit-exact, because decoding is the same XOR over the same bits. Neither method checks it. The comment in Double goes further and states that the bits still round-trip even when the result is NaN, which is a promise the code does not enforce.

The weak point is the signalling NaN, a pattern with all exponent bits set, the top mantissa bit clear and some other mantissa bit set. When 32-bit x86 code returns a float or double through the x87 stack, loading such a pattern sets that top mantissa bit. Widening a float to double and back has the same effect. No exception is raised, and the outcome is still a NaN, so nothing looks wrong at the moment of encoding.

An ordinary number is enough to show it, since Key is a public field that can be set. With Key at 64, the float 1.5 has bytes 00 00 C0 3F in little-endian order, which become 40 40 80 7F, a signalling NaN. If the runtime sets the top mantissa bit, the caller holds 40 40 C0 7F, and decoding gives 00 00 80 3F, which is 1. Today 1.5 quietly comes back as 1 there. With the check in place the encoding call throws instead. With the default Key of 250 the float 1 becomes C5 7A FA FA, read from the high byte down, about -4015.7. That is a plain finite number, so it is returned as before.

I want the failure tied to actual loss, not to the pattern. Rejecting every signalling NaN would be simpler, but it would break callers on runtimes that carry those bits faithfully, where the round trip works now. So I convert the bytes, read the bytes of the result back, and compare them with what the XOR produced. Where nothing is lost, the comparison passes and the same value is returned. Returning the raw bits as an integer would avoid the problem altogether, but it would change the signatures that other code probably relies on.

The place of the comparison matters. If the conversion were inlined into Double or Float, the value might never pass through a floating-point return before the check, and the damage would happen afterwards on the way out. I therefore put each conversion in a small private method with inlining disabled, so the value has already taken the same kind of return path when I inspect it. That needs the compiler services namespace for the attribute. The cost is one more byte array and a short loop per call, which I accept for a correct answer.

ArithmeticException fits because the arguments are legitimate and the fault lies in how the result is represented. The message names the type, says the NaN bits are not preserved by this runtime, and suggests another Key, which is the one remedy the caller controls. I leave the value of Key out of the text. Both public methods get the exception in their documentation, and the comment in Double has to stop promising an unconditional round trip.

Some limits remain. The check covers the result of the current call only. If an encoded value is altered later, for example by being converted to text, decoding cannot detect that. The methods also cannot tell encoding from decoding, so if the original input was itself a signalling NaN, decoding it on an affected runtime now throws where it used to give a quiet NaN. I think that is consistent, since the original bits are lost there too.

A test should pin that common values such as 0, 1 and -1 round-trip in both types with the default Key. For 1.5f with Key at 64, it should accept either a bit-exact round trip or an ArithmeticException, and never a different number, because the outcome depends on the runtime. It must restore Key afterwards, as the field is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace Cyvatix.Core
@@ -10,6 +11,35 @@
     {
         /// <summary> Ключ (по умолчанию - 250). </summary>
         public static byte Key = 250;
+
+        // Some runtimes change the bits of a signalling NaN when it is returned from a method.
+        // Inlining is off so that the value takes that path before its bits are checked.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadDouble(byte[] data)
+        {
+            return BitConverter.ToDouble(data, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ReadFloat(byte[] data)
+        {
+            return BitConverter.ToSingle(data, 0);
+        }
+
+        /// <summary> Проверяет, что результат сохранил все биты, полученные после XOR. </summary>
+        /// <param name="expected"> Байты, полученные после XOR. </param>
+        /// <param name="actual"> Байты готового результата. </param>
+        /// <param name="type"> Имя типа для текста ошибки. </param>
+        private static void CheckBits(byte[] expected, byte[] actual, string type)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    throw new ArithmeticException(
+                        "The " + type + " result is a NaN whose bits this runtime does not preserve, " +
+                        "so the input could not be restored from it. Use another Key for this value.");
+            }
+        }
 
         /// <summary> Кодирует и декодирует переменную типа char. </summary>
         /// <param name="value"> Закодированная или декодированная переменная (для декодирования следует передавать значение с максимальным смещением по алфавиту - 8-ой бит). </param>
@@ -37,26 +67,33 @@
 
         /// <summary> Кодирует и декодирует переменную типа double. </summary>
         /// <param name="value"> Закодированная или декодированная переменная. </param>
+        /// <exception cref="ArithmeticException"> Среда выполнения изменила биты результата (NaN). </exception>
         public static double Double(double value)
         {
             // Every byte is XORed with the same Key, so the same call both encodes and decodes.
-            // The result may be NaN or infinity, but the bits still round-trip.
+            // The result may be NaN or infinity; if its bits are not kept, the call throws.
             var data = BitConverter.GetBytes(value);
             for (var i = 0; i < data.Length; i++)
                 data[i] ^= Key;
-            return BitConverter.ToDouble(data, 0);
+            var result = ReadDouble(data);
+            CheckBits(data, BitConverter.GetBytes(result), "double");
+            return result;
         }
 
         /// <summary> Кодирует и декодирует переменную типа float. </summary>
         /// <param name="value"> Закодированная или декодированная переменная. </param>
+        /// <exception cref="ArithmeticException"> Среда выполнения изменила биты результата (NaN). </exception>
         public static float Float(float value)
         {
             // The same self-inverse rule holds for the four bytes of a float. The encoded value
             // can be a NaN pattern, which should stay as a float and not be compared.
+            // If the bits of the result are not kept, the call throws.
             var data = BitConverter.GetBytes(value);
             for (var i = 0; i < data.Length; i++)
                 data[i] ^= Key;
-            return BitConverter.ToSingle(data, 0);
+            var result = ReadFloat(data);
+            CheckBits(data, BitConverter.GetBytes(result), "float");
+            return result;
         }
 
         /// <summary> Кодирует и декодирует переменную типа int. </summary>
